When a pooled object is handed out again, PoolItem switches every cached light on and enables emission on every cached particle system, whatever the prefab intended. A light or emitter that was off when the item was set up comes on with the first reuse, and a light that was dimmed, recoloured or resized during one use carries that into the next. A reused object should look like a fresh one: each light's on/off state, colour, intensity, range and spot angle, and each system's emission switch, should return to what they were at set-up. Particle systems should still restart.

The job of this component is to make a recycled instance indistinguishable from a new one. For lights and particle emission, OnReuse does something cruder. It walks the cached lights and sets enabled to true on each, and it walks the cached particle systems and sets the emission module's enabled to true on each. Both are guesses about what the prefab looked like, and nothing recorded in Init can tell OnReuse whether the guess is right.

The guess fails in two directions. A light that is deliberately off at set-up, say a muzzle flash that a script turns on for a moment, is forced on as soon as the item is reused. The same happens to a system whose emission is off because a script emits from it by hand. In the other direction, enabled is the only light property touched, so whatever a use did to colour, intensity, range or spot angle survives into the next one.

The cause is that Init keeps only references to the components and none of their values. By the time OnReuse runs, the instance has been through a use and its current values are no longer trustworthy. The right moment to read them is Init, which the header describes as caching once. Pool assigns Prefab and then calls Init on the item, so that is probably straight after instantiation and before any gameplay code has had a chance to fade anything.

I considered reading the values from the prefab instead, since the item already holds a reference to it. That would mean matching each child on the instance with its counterpart on the prefab, and Prefab is typed as a plain UnityEngine.Object, so it need not even be a GameObject. Recording what Init finds on the instance itself avoids the matching altogether and costs a few values per component.

For lights I want one small private struct that holds the Light together with its five recorded values and knows how to write them back. The m_lights array then becomes an array of those, and the loop in OnReuse has a single call per element. Keeping the values next to the component means there are no five parallel arrays to hold in step, and a later addition such as shadow strength has one obvious home.

Particle systems need only a single bool, so a struct there would be more ceremony than it is worth. A bool array filled in the same order as m_particleSystems is enough, and the loop in OnReuse already has the index to hand. Only the value assigned to module.enabled changes. The stop, clear and play handling that the comment beneath it describes stays untouched, so every cached system is still restarted on reuse, including one whose emission is restored to off.

Take a light set up with enabled false, intensity 1 and range 10, which a script turns on and then fades to intensity 0 before the object is freed. Under the present lines the next reuse leaves it with enabled true and intensity 0: switched on, yet giving no light until something raises the intensity again. Under the new lines it comes back with enabled false, intensity 1 and range 10, so the script that turns it on gets the same flash as the first time.

For emission, take two systems under one item, the first with emission on and the second with it off. Today both have it on after a reuse, so the second starts spraying particles nobody asked for. With the recorded values, true and false, the first is on and the second off again. If a use ended by switching the first one's emission off to let it die away, it still returns to true, which is the case the present assignment was evidently written for.

The convention that an array is null when there is nothing to hold has to survive, because the comment on the fields promises it and the loops depend on it. The light array and the emission array both follow it, and the filling loops in Init run over the local lookup results, whose length is zero in exactly the cases where the arrays are null. The header sentence about OnReuse also has to change, since it speaks only of restarting effects.

There is one ordering question I still have to check. If some script turns a light on in OnEnable and the pool activates the object before calling OnReuse, the restored off state would win, whereas today the light stays on. Likewise, a script that tints a light once in Start and expects the tint to last across uses would lose it at the next reuse. Neither would be unreasonable to fix in the script, since a pooled object should set such things per use, but it is worth looking through the effect prefabs for both.

A test should build an object with one light on and one off, and one system with emission on and one with it off, call Init, then change every recorded property and flip every switch before calling OnReuse. It should assert that colour, intensity, range, spot angle and both kinds of enabled flag match the starting values, and that the systems are playing. A second round of changes and reuse should give the same result, which proves that the record itself is never overwritten. An item with no lights or particle systems should pass through both calls quietly.

@@ -1,7 +1,8 @@
 /*
  * Resets a pooled instance between uses. Init caches the particle systems, lights and UI rects
  * under the object once. Free flags the UI rects and hands the object back to the pool registered
- * for its prefab. OnReuse, run when the pool hands the object out again, restarts its effects.
+ * for its prefab. OnReuse, run when the pool hands the object out again, puts the lights and the
+ * particle emission back to the state Init found them in and restarts the particle systems.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,41 @@
 /// </summary>
 public class PoolItem : MonoBehaviour
 {
+    /// <summary>
+    /// A light under the item together with the settings it had when Init ran
+    /// </summary>
+    private struct LightState
+    {
+        private readonly Light m_light;
+        private readonly bool m_enabled;
+        private readonly Color m_color;
+        private readonly float m_intensity;
+        private readonly float m_range;
+        private readonly float m_spotAngle;
+
+        public LightState(Light a_light)
+        {
+            m_light = a_light;
+            m_enabled = a_light.enabled;
+            m_color = a_light.color;
+            m_intensity = a_light.intensity;
+            m_range = a_light.range;
+            m_spotAngle = a_light.spotAngle;
+        }
+
+        /// <summary>
+        /// Undoes whatever the last use did to the light, such as fading or tinting it
+        /// </summary>
+        public void Restore()
+        {
+            m_light.color = m_color;
+            m_light.intensity = m_intensity;
+            m_light.range = m_range;
+            m_light.spotAngle = m_spotAngle;
+            m_light.enabled = m_enabled;
+        }
+    }
+
     private UnityEngine.Object m_prefab;
     public UnityEngine.Object Prefab
     {
@@ -24,7 +60,9 @@
     /// are skipped.
     /// </summary>
     private ParticleSystem[] m_particleSystems;
-    private Light[] m_lights;
+    // Whether emission was on when Init ran, in the same order as m_particleSystems.
+    private bool[] m_emissionEnabled;
+    private LightState[] m_lights;
     private UIRect[] m_uiRects;
 
     private bool UIRectsInPool
@@ -55,8 +93,20 @@
         UIRect[] uiRects = GetComponentsInChildren<UIRect>(true);
 
         m_particleSystems = (particleSystems.Length > 0 ? particleSystems : null);
-        m_lights = (lights.Length > 0 ? lights : null);
+        m_emissionEnabled = (particleSystems.Length > 0 ? new bool[particleSystems.Length] : null);
+        m_lights = (lights.Length > 0 ? new LightState[lights.Length] : null);
         m_uiRects = (uiRects.Length > 0 ? uiRects : null);
+
+        // Record the state now, before any use of the object has had a chance to change it.
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            m_emissionEnabled[i] = particleSystems[i].emission.enabled;
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            m_lights[i] = new LightState(lights[i]);
+        }
     }
 
     public void Free()
@@ -86,7 +136,7 @@
             {
                 ParticleSystem system = m_particleSystems[i];
                 ParticleSystem.EmissionModule module = system.emission;
-                module.enabled = true;
+                module.enabled = m_emissionEnabled[i];
 
                 // Passing false limits Stop, Clear and Play to this one system; child systems get
                 // their own pass because the cached array holds every system under the item.
@@ -104,8 +154,7 @@
         {
             for (int i = 0; i < m_lights.Length; i++)
             {
-                Light light = m_lights[i];
-                light.enabled = true;
+                m_lights[i].Restore();
             }
         }
     }
